The size patterns for col, td, th, img and tr skip any value whose leading number is a single digit. A column with width="5" or a row styled height:8px is treated as having no size at all, while width="12" is read. Single-digit sizes should be recognised in all of these patterns, also when a unit, a percent sign or an unsupported fraction separator follows the digit. Numbers that are matched today must keep giving the same text.

The cause is in the number part that all eight size patterns share in two variants. In the col, td, th and tr patterns it is `([\d]+(?:\.?[\d]+))`, and in the two img patterns it is the same with a comma. The separator is optional, but the digits after it are not. The expression therefore always needs two digits, one for each `[\d]+`. The summary on `CellRefPattern` even documents this as a property, but for an HTML size it is simply a gap, because 5 is as valid a width as 12.

For `<col width="5">`, the first `[\d]+` takes the 5, the separator matches nothing, and the second `[\d]+` finds a quote. There is no shorter split to fall back to, so `CellRefPattern` finds no match. If the whole fraction is optional and the separator inside it is mandatory, as in `([\d]+(?:\.[\d]+)?)`, the same input gives 5. For width="12.5" both forms give 12.5, and for width="12" both give 12. The old form reaches 12 by backtracking to 1 and 2, while the new one takes it in a single run.

I could correct the eight literals one by one, but the repetition is how one mistake came to sit in eight places. I prefer two private constants, one for the dot variant and one for the comma variant, and each field appends the right one to its own lookbehind. Constant concatenation costs nothing at run time and does not depend on the order of the static fields. One constant accepting both separators would be shorter, but it would turn an img width of 12.5 from 12 into 12.5, which is a different change.

The capturing group has to stay. `TextLayout` and `TextMeasurer2` call `Split` on `CellRefPattern`, and `Split` puts captured groups into its result, so dropping the parentheses would change the arrays they receive. With the group kept, callers see a difference only for text that contains a size with a single leading digit. The field names, their types and the lookbehinds also stay as they are.

Some inputs that fail today begin to match with their whole part. An img width of 1.5 gives 1, because that pattern only knows the comma, and a td width of 1,5 gives 1 as well. This agrees with how 12.5 and 12,5 are already cut to 12 in those patterns. A width of 0 also becomes a match. Callers can already receive 0.0, so they probably cope with zero, but that still has to be checked.

Tests should take each of the eight patterns with a one-digit value, a two-digit value and a fraction in its own separator, and compare the matched text exactly. I would add 5% and `style="height:8px"`, expecting 5 and 8, and an empty width, which must still not match. One `Split` case should pin that the number appears as its own element. The summary on `CellRefPattern` has to change too, since its statement about two digits becomes false.

@@ -9,30 +9,40 @@
 	}
 
 	/// <summary>
-	/// Matches a col width. The number needs at least two digits, so "12" and "1.5" match but "5"
-	/// does not; the other dotted-number patterns behave the same.
+	/// A captured number with an optional dot fraction, such as "5", "12" or "1.5".
 	/// </summary>
-	public static readonly System.Text.RegularExpressions.Regex CellRefPattern = new System.Text.RegularExpressions.Regex("(?<=\\<col[^\\>]*?width\\=\\\")([\\d]+(?:\\.?[\\d]+))");
+	private const string DottedNumber = "([\\d]+(?:\\.[\\d]+)?)";
 
-	public static readonly System.Text.RegularExpressions.Regex RowPattern = new System.Text.RegularExpressions.Regex("(?<=\\<td[^\\>]*?width\\=\\\")([\\d]+(?:\\.?[\\d]+))");
+	/// <summary>
+	/// A captured number with an optional comma fraction, such as "5", "12" or "1,5".
+	/// </summary>
+	private const string CommaNumber = "([\\d]+(?:,[\\d]+)?)";
 
-	public static readonly System.Text.RegularExpressions.Regex HeaderWidthPattern = new System.Text.RegularExpressions.Regex("(?<=\\<th[^\\>]*?width\\=\\\")([\\d]+(?:\\.?[\\d]+))");
+	/// <summary>
+	/// Matches a col width. One digit is enough, so "5" matches as well as "12" and "1.5"; the other
+	/// dotted-number patterns behave the same.
+	/// </summary>
+	public static readonly System.Text.RegularExpressions.Regex CellRefPattern = new System.Text.RegularExpressions.Regex("(?<=\\<col[^\\>]*?width\\=\\\")" + DottedNumber);
 
-	public static readonly System.Text.RegularExpressions.Regex FormulaPattern = new System.Text.RegularExpressions.Regex("(?<=\\<td[^\\>]*?height\\=\\\")([\\d]+(?:\\.?[\\d]+))");
+	public static readonly System.Text.RegularExpressions.Regex RowPattern = new System.Text.RegularExpressions.Regex("(?<=\\<td[^\\>]*?width\\=\\\")" + DottedNumber);
 
-	public static readonly System.Text.RegularExpressions.Regex NumberPattern = new System.Text.RegularExpressions.Regex("(?<=\\<th[^\\>]*?height\\=\\\")([\\d]+(?:\\.?[\\d]+))");
+	public static readonly System.Text.RegularExpressions.Regex HeaderWidthPattern = new System.Text.RegularExpressions.Regex("(?<=\\<th[^\\>]*?width\\=\\\")" + DottedNumber);
+
+	public static readonly System.Text.RegularExpressions.Regex FormulaPattern = new System.Text.RegularExpressions.Regex("(?<=\\<td[^\\>]*?height\\=\\\")" + DottedNumber);
+
+	public static readonly System.Text.RegularExpressions.Regex NumberPattern = new System.Text.RegularExpressions.Regex("(?<=\\<th[^\\>]*?height\\=\\\")" + DottedNumber);
 
 	/// <summary>
 	/// The img width and height patterns accept a comma instead of a dot, as in "1,5".
 	/// </summary>
-	public static readonly System.Text.RegularExpressions.Regex ImageWidthPattern = new System.Text.RegularExpressions.Regex("(?<=\\<img[^\\>]*?width\\=\\\")([\\d]+(?:,?[\\d]+))");
+	public static readonly System.Text.RegularExpressions.Regex ImageWidthPattern = new System.Text.RegularExpressions.Regex("(?<=\\<img[^\\>]*?width\\=\\\")" + CommaNumber);
 
-	public static readonly System.Text.RegularExpressions.Regex SheetPattern = new System.Text.RegularExpressions.Regex("(?<=\\<img[^\\>]*?height\\=\\\")([\\d]+(?:,?[\\d]+))");
+	public static readonly System.Text.RegularExpressions.Regex SheetPattern = new System.Text.RegularExpressions.Regex("(?<=\\<img[^\\>]*?height\\=\\\")" + CommaNumber);
 
 	/// <summary>
 	/// Matches a tr height only when height comes first in the style attribute.
 	/// </summary>
-	public static readonly System.Text.RegularExpressions.Regex RangePattern = new System.Text.RegularExpressions.Regex("(?<=\\<tr[^\\>]*?style\\=\\\"height\\:)([\\d]+(?:\\.?[\\d]+))");
+	public static readonly System.Text.RegularExpressions.Regex RangePattern = new System.Text.RegularExpressions.Regex("(?<=\\<tr[^\\>]*?style\\=\\\"height\\:)" + DottedNumber);
 
 	/// <summary>
 	/// Matches a colour name, or # with one to six hex digits, only when a semicolon follows.
